When something goes wrong inside the test host helpers, the failing test does not say what. A Rhino load that yields no plug-in id is accepted and remembered as done. A missing output, picker or list ends in a bare "sequence contains no" error, with nothing about the component's own messages. An exception from a key handler arrives wrapped in a reflection exception, and text printed before a captured action throws is lost. Each helper should fail at the real cause and say what it was, as an ordinary test failure or the handler's own exception. Passing tests must get the results they get now.

These helpers stand between a test and the hosts, so when a test fails they are often the first thing it reports. At present several of them drop the cause on the way. I treat that as one defect showing up in several places, and I want one rule for all of them: a helper either delivers what was asked or fails with the reason.

Loading is the place where the logic is plainly wrong. `Load` calls `PlugIn.LoadPlugIn` and ignores the outcome, then asserts only on the Grasshopper side. If Rhino yields no id while `LoadGHA` succeeds, `sLoaded` becomes true with an empty `PlugInId`, and no later call tries again. Tests hand that id to `PlugIn.UnloadPlugIn` and `PlugIn.SaveDocument`, so the trouble would surface far from its source. Checking that the id is not `Guid.Empty` before going on stops this, and `sLoaded` then stays false. I prefer the id to the return value of the call, because the id is what the tests use afterwards. The Grasshopper assertion gets a message too, so the two failures can be told apart.

`Out<T>` takes the first item of a type with `First()`. For a component that stopped on an error the output is probably empty, and the test sees only an `InvalidOperationException` about a sequence. The component usually knows why it produced nothing, and `RuntimeMessages` can tell. I include warnings as well as errors, since an input that collected no data is normally a warning in Grasshopper, not an error.

An example: a component class `Foo` has an empty output 0 and one error, "No model". Today `Out<GH_String>()` gives "Sequence contains no elements". With the new lines it gives "Foo has no GH_String in output 0, which holds nothing. The component says: No model". If the output holds a `GH_Number` instead, the text names that type, which separates a wrong cast from a failed solution.

`OpenPicker` and `List` have the same weakness with menus and controls, so a small shared helper serves all three lookups. It returns the first item or throws an `XunitException` with a text built only on failure, so a passing test never queries the messages. I considered `FirstOrDefault` with a check for null, but `T` in `Out<T>` has no constraint, and a default value would be ambiguous for value types. Walking the sequence avoids that question.

The picker lookup has to keep choosing the same control. Today it takes the first menu item whose drop-down contains a `ToolStripControlHost`, then the first such host in it. Flattening the drop-downs in menu order with `SelectMany` and taking the first host gives the same one, because items without hosts contribute nothing. When there is no host at all, the message lists the texts of the menu items that were there, which shows whether the picker moved or the menu was never filled.

`Press` reaches `OnKeyDown` through reflection, and `Invoke` wraps whatever the handler throws. If a handler throws an `ArgumentException` on `Keys.Enter`, the test receives a `TargetInvocationException`, and an `Assert.Throws<ArgumentException>` around the call fails although the control behaved as expected. Rethrowing the inner exception with a plain `throw` would lose the handler's stack trace, so I use `ExceptionDispatchInfo`, which keeps it. A flag that turns off the wrapping exists only on newer runtimes, and I do not want the helper to depend on one. A key that raises nothing goes through exactly the same call as before.

`Capture` restores the console in its `finally`, which is right, but when the action throws, the collected text vanishes with the local writer. If an action prints "model not found" and then throws, the test shows only the exception. Writing the text to the previous writer before rethrowing keeps it, and the exception itself goes on unchanged. When one capture runs inside another, the outer one receives the inner text in that case. A test that expects the exception will see some extra console output, which I accept.

The one visible difference in exceptions is that a failed lookup is now an xUnit failure where it was an `InvalidOperationException`, and a key handler's exception arrives with its own type. A test that deliberately expected either old type would need to change. I think that unlikely, but it is worth a search through the tests before this goes in.

To pin this down, a test should ask for an output type that is absent and check that the message contains the component's error, press a key on a control whose handler throws and expect that exact type, and nest two captures with the inner action throwing after it has printed. The load check is harder to exercise, because the load happens once per process; reading the condition has to do there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,7 +25,8 @@
     {
         if (sLoaded) return;
         PlugIn.LoadPlugIn(PlugInPath, out PlugInId);
-        Assert.True(Instances.ComponentServer.LoadGHA(PlugInPath));
+        Assert.True(PlugInId != Guid.Empty, "Rhino did not load the plug-in " + PlugInPath);
+        Assert.True(Instances.ComponentServer.LoadGHA(PlugInPath), "Grasshopper did not load the plug-in " + PlugInPath);
         sLoaded = true;
     }
 
@@ -60,9 +62,27 @@
         return c.Params.Output[output].VolatileData.AllData(true).ToList();
     }
 
+    /// <summary>The first item of type T in an output. Without one the test fails with what the component said.</summary>
     public static T Out<T>(this GH_Component c, int output = 0)
     {
-        return c.Out(output).OfType<T>().First();
+        return FirstOrFail(c.Out(output).OfType<T>(), () => NoOutput(c, output, typeof(T).Name));
+    }
+
+    /// <summary>The first item, or a failed test that says why there is none.</summary>
+    static T FirstOrFail<T>(IEnumerable<T> items, Func<string> missing)
+    {
+        foreach (T item in items) return item;
+        throw new Xunit.Sdk.XunitException(missing());
+    }
+
+    static string NoOutput(GH_Component c, int output, string wanted)
+    {
+        List<IGH_Goo> all = c.Out(output);
+        string held = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(g => g.GetType().Name).Distinct());
+        string message = c.GetType().Name + " has no " + wanted + " in output " + output + ", which holds " + held + ".";
+        List<string> said = c.Errors().Concat(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning)).ToList();
+        if (said.Count > 0) message += " The component says: " + string.Join("; ", said);
+        return message;
     }
 
     public static IList<string> Errors(this GH_ActiveObject o)
@@ -75,19 +95,31 @@
     {
         ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
         param.AppendMenuItems(menu);
-        ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().First(i => i.DropDown.Items.OfType<ToolStripControlHost>().Any());
-        return item.DropDown.Items.OfType<ToolStripControlHost>().First().Control;
+        List<ToolStripMenuItem> items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+        ToolStripControlHost host = FirstOrFail(
+            items.SelectMany(i => i.DropDown.Items.OfType<ToolStripControlHost>()),
+            () => param.GetType().Name + " has no value picker in its context menu, which holds: " + string.Join(", ", items.Select(i => i.Text)));
+        return host.Control;
     }
 
-    /// <summary>A key pressed in a control, as Windows Forms delivers it.</summary>
+    /// <summary>A key pressed in a control, as Windows Forms delivers it. What a handler throws comes out as it was thrown.</summary>
     public static void Press(Control control, Keys key)
     {
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps the handler's exception; tests want the exception itself, with its stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public static ListBox List(Control picker)
     {
-        return picker.Controls.OfType<ListBox>().First();
+        return FirstOrFail(picker.Controls.OfType<ListBox>(), () => picker.GetType().Name + " has no list among its controls.");
     }
 
     /// <summary>Runs a command line as Rhino does and returns what it printed.</summary>
@@ -97,13 +129,18 @@
         return Capture(() => RhinoApp.RunScript(script, false));
     }
 
-    /// <summary>What an action printed on the command line.</summary>
+    /// <summary>What an action printed on the command line. If the action throws, the text goes to the previous output instead.</summary>
     public static string Capture(Action action)
     {
         TextWriter old = Console.Out;
         StringWriter w = new StringWriter();
         Console.SetOut(w);
         try { action(); }
+        catch
+        {
+            old.Write(w.ToString());
+            throw;
+        }
         finally { Console.SetOut(old); }
         return w.ToString();
     }
